When stored settings are recovered for entry 3 with card model 2 or 7, the grid fills only as fast as the switching worker answers. Each row with Function 1 makes the recovery wait, so later rows show old contents while the form still accepts input. A failure on a later row also leaves some channels already switched.

Every row should show its stored settings before the first channel is switched, and a failure while filling should switch nothing. The two models follow the same rules apart from their row counts, 32 and 20, so those rules should be kept once.

For models 2 and 7 the recovery does two jobs in one loop. It copies the stored settings of a row into the grid and then, if that row has Function 1 and neither the started flag nor DemoTest blocks it, hands the channel to ThreadWorker4 and waits. Function value 1 is also named ON in the program's Function enumeration, so these are the channels stored as closed. The need comes from the mixing: the display work for row n+1 cannot begin until the worker has answered for row n.

The wait itself makes this matter. Setting SetupFlag to 4 and then looping on Application.DoEvents until the flag changes keeps the window alive, which is right for a long operation on the form's thread. It also means the user can see and touch the grid while only part of it is recovered. Rows past the current one still hold whatever was there before, with their old read-only state, and nothing marks them as stale.

Take model 7 with Function 1 stored for rows 2 and 5 only, and a worker that answers normally. Today rows 0 to 2 are filled, the code waits with rows 3 to 19 untouched, then fills rows 3 to 5 and waits again with rows 6 to 19 untouched. Only after the second answer does the rest appear. With the new order rows 0 to 19 are all filled first, then row 2 is handed over and waited for, then row 5. The worker gets the same two channels in the same sequence.

There is a quieter consequence for input. If someone types a scaling value into row 10 during the wait for row 2, the present loop reaches row 10 later and writes the stored value over the cell. Whether the typed value has already reached Global depends on the grid's own event handlers, which I would have to check. Once every row is filled before the first wait, this method no longer writes to a cell after the user has had a chance to change it.

The failure case is the stronger argument. The rows are addressed by fixed indexes, so a grid with too few rows throws. Suppose model 7 meets a grid of 18 rows and row 0 has Function 1. Today row 0 is handed to the worker, rows 1 to 17 are filled, and Rows[18] throws, so the user gets an error box while one channel has already been requested. With filling done first, the exception at Rows[18] arrives before any handoff. The message is the same and no channel has been touched.

I considered leaving the loop alone and suppressing input during the wait, for instance by disabling the grid. That hides the symptom but still leaves stale rows on screen and channels switched ahead of a failure. Replacing DoEvents with a background task is a much bigger step, because the worker communicates through shared flags and the form depends on being pumped here. Separating the two jobs fixes the ordering at its source and leaves the handshake as it is.

The split would have to be made twice as things stand, since model 7 has its own branch. The comment at the top of that branch says its cell filling, editability rules and worker handoff match the model 2 branch and that the only difference is 20 rows instead of 32. Making the same structural change in two long copies invites them to drift apart, so I fold model 7 into the model 2 branch and choose the row count from the model.

The row count goes into a local, switchRowCount, which is 32 when the model is 2 and 20 otherwise. The condition on the branch admits only 2 and 7, so the second value can apply only to 7. Reading it once also matters for the second pass: events run during the wait, and both passes should cover the same rows even if something alters the stored model meanwhile. The present loops have constant bounds and give the same guarantee. ScanSlot2TotalChannel[3] stays out of this branch, as it does today.

The second pass goes over the same indexes and holds the existing handoff block. ScanStartFlag[3], DemoTest and Function are still tested for each row at the moment its turn comes, not collected in advance. If a scan starts while row 2 is being waited for, row 5 is skipped, exactly as the present test would skip it. A list of closed channels built during filling would lose that, so I prefer to read the stored parameters again.

The four ScanSwitch values all sit at index 3, so only one channel can be described at a time. That forces the handoffs to stay sequential, and the wait on SetupFlag and the delay(10) after it keep their places between one channel and the next. The conditional resume through PauseFlag also remains per row, because the worker may pause again between two channels.

Some things I deliberately leave. The wait has no time limit, so a worker that never clears the flag still holds the method; choosing a limit needs knowledge of how long switching can legitimately take, and this work does not depend on it. The model 7 code gives the label cell only a NullValue and no Value, and the shared code does likewise, so what each cell receives does not shift along with the order. The repeated Function test in the handoff condition is harmless and stays.

Several comments would become wrong or incomplete. The summary at the top speaks of three branches and of separate model 2 and model 7 branches, and the remark beside the note cell says only that its own row is complete before the wait. Those need to describe two branches and two passes. The remark about a short grid should also say that, for these models, such a failure comes before any handoff, since that is now something a reader can rely on.

For anyone calling this method the visible differences are the order and the failure result. On success the same cells receive the same values and the same channels are handed over, only with all the filling ahead of all the switching. On a failure during filling, channels in earlier rows that would have been switched today are not. An exception during the second pass still ends the remaining handoffs, by which time the grid is complete.

A test can use the pumped wait directly. With DemoTest and ScanStartFlag[3] off, PauseFlag false and Function 1 stored for rows 2 and 5 of model 7, a forms timer can look at the grid when SetupFlag is 4, record ScanSwitchChannel[3], and then clear the flag. It should find row 19 already holding its stored note at the first observation, and see the channel numbers of rows 2 and 5 in that order. The same check for model 2 should look at row 31. A further case with an 18-row grid should show that SetupFlag never becomes 4, though the error box has to be dismissed by the test.

@@ -1,12 +1,13 @@
 /*
  * Copies the stored channel settings for entry 3 of the Slot2 arrays in Global into the rows of
- * Slot2dataGridView4, choosing one of three branches by Global.ScanSlot2CardModel[3]. Each row it
+ * Slot2dataGridView4, choosing one of two branches by Global.ScanSlot2CardModel[3]. Each row it
  * handles gets its check box, label, function, range, speed, scaling, alarm and note cells filled,
  * and its scaling and alarm cells are made editable or read-only from ScaleEnable and AlarmMode.
  * Only the branch for models other than 0, 2 and 7 rebinds the range and speed combo boxes, using
- * tables chosen by Function. In the model 2 and model 7 branches, rows with Function 1 are also
- * written into Global's ScanSwitch entries and handed to ThreadWorker4 one at a time. Any
- * exception stops the remaining rows and is reported in a message box.
+ * tables chosen by Function. Models 2 and 7 share the other branch, which fills every row first and
+ * then goes over the rows again, writing those with Function 1 into Global's ScanSwitch entries and
+ * handing them to ThreadWorker4 one at a time. Any exception stops the remaining work and is
+ * reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         {
             // Every step below reads the grid by fixed row and column indexes, so a grid with too
             // few rows or columns throws here. The catch at the end then reports it, and rows
-            // already written stay as they are.
+            // already written stay as they are. For models 2 and 7 this happens before any
+            // channel is handed to ThreadWorker4.
             try
             {
                 // When en is false the method returns without touching the grid or Global.
@@ -235,12 +237,16 @@
                             Slot2dataGridView4.Rows[i].Cells[16].Value = Global.ScanSlot2ChannelParameter[3, i].Note;
                         }
                     }
-                    else if (Global.ScanSlot2CardModel[3] == 2)  //若是SCAN卡
+                    else if ((Global.ScanSlot2CardModel[3] == 2) || (Global.ScanSlot2CardModel[3] == 7))  //若是SCAN卡
                     {
-                        // For model 2 the loop covers a fixed 32 rows regardless of
-                        // ScanSlot2TotalChannel[3], so the grid must have at least 32 rows and the
-                        // parameter array at least 32 entries in its second dimension.
-                        for (int i = 0; i < 32; i++)
+                        // Model 2 covers a fixed 32 rows and model 7 a fixed 20, regardless of
+                        // ScanSlot2TotalChannel[3]. The grid and the second dimension of the
+                        // parameter array must have at least that many entries. The count is read
+                        // once, so both loops below cover the same rows.
+                        int switchRowCount = (Global.ScanSlot2CardModel[3] == 2) ? 32 : 20;
+
+                        // First pass: fill the grid only.
+                        for (int i = 0; i < switchRowCount; i++)
                         {
                             Slot2dataGridView4.Rows[i].Cells[0].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].CH_On;
                             Slot2dataGridView4.Rows[i].Cells[0].Value = Global.ScanSlot2ChannelParameter[3, i].CH_On;
@@ -317,14 +323,20 @@
                                     break;
                             }
 
-                            // The note is written before the switch setup below, so the grid row
-                            // is complete before the worker wait begins.
+                            // The note is the last cell written in a row. Nothing in this loop
+                            // waits for the worker, so the whole grid is filled before the first
+                            // channel is switched.
                             Slot2dataGridView4.Rows[i].Cells[16].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].Note;
                             Slot2dataGridView4.Rows[i].Cells[16].Value = Global.ScanSlot2ChannelParameter[3, i].Note;
-
+                        }
+
+                        // Second pass: hand the stored channels to the worker in row order.
+                        for (int i = 0; i < switchRowCount; i++)
+                        {
                             // A row is sent to the worker only when entry 3 is not marked started,
-                            // DemoTest is off and the row's Function is 1. A row with Function 2
-                            // is filled in the grid but skipped here.
+                            // DemoTest is off and the row's Function is 1. These are read again
+                            // for every row, so a scan started during a wait stops the handoffs
+                            // that remain.
                             if (!Global.ScanStartFlag[3] && !Global.DemoTest && (Global.ScanSlot2ChannelParameter[3, i].Function == 1) && (Global.ScanSlot2ChannelParameter[3, i].Function == 1))
                             {
                                 // All four ScanSwitch values sit at the single index 3. Each
@@ -348,119 +360,12 @@
                                 // when other code sets it to a value other than 4.
                                 // Application.DoEvents processes pending window messages on each
                                 // pass, which keeps the form painting and lets event handlers run
-                                // during the wait.
+                                // during the wait. The first pass has already filled every row, so
+                                // input made here is not overwritten by this method.
                                 while (ThreadWorker4.SetupFlag == 4)
                                     Application.DoEvents();
                                 // delay(10) adds a short pause after the worker responds, before
                                 // the next row overwrites the shared ScanSwitch values.
-                                delay(10);
-                            }
-                        }
-                    }
-                    else if (Global.ScanSlot2CardModel[3] == 7)  //6485
-                    {
-                        // For model 7 the loop covers a fixed 20 rows, so the grid and the
-                        // parameter array must have at least 20 rows for this entry.
-                        for (int i = 0; i < 20; i++)
-                        {
-                            // The cell filling, editability rules and worker handoff in this
-                            // branch match the model 2 branch. The only difference is the count of
-                            // 20 rows instead of 32.
-                            Slot2dataGridView4.Rows[i].Cells[0].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].CH_On;
-                            Slot2dataGridView4.Rows[i].Cells[0].Value = Global.ScanSlot2ChannelParameter[3, i].CH_On;
-                            Slot2dataGridView4.Rows[i].Cells[1].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].CardNumberStr;
-                            Slot2dataGridView4.Rows[i].Cells[2].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].Label;
-                            Slot2dataGridView4.Rows[i].Cells[3].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].FunctionStr;
-                            Slot2dataGridView4.Rows[i].Cells[4].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].RangeStr;
-                            Slot2dataGridView4.Rows[i].Cells[5].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].SpeedStr;
-                            Slot2dataGridView4.Rows[i].Cells[7].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].ScaleEnable;
-                            Slot2dataGridView4.Rows[i].Cells[7].Value = Global.ScanSlot2ChannelParameter[3, i].ScaleEnable;
-                            Slot2dataGridView4.Rows[i].Cells[8].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].MathMValue;
-                            Slot2dataGridView4.Rows[i].Cells[8].Value = Global.ScanSlot2ChannelParameter[3, i].MathMValue;
-                            Slot2dataGridView4.Rows[i].Cells[9].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].MathBValue;
-                            Slot2dataGridView4.Rows[i].Cells[9].Value = Global.ScanSlot2ChannelParameter[3, i].MathBValue;
-                            Slot2dataGridView4.Rows[i].Cells[10].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].MathUnit;
-                            Slot2dataGridView4.Rows[i].Cells[10].Value = Global.ScanSlot2ChannelParameter[3, i].MathUnit;
-                            Slot2dataGridView4.Rows[i].Cells[11].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].AlarmModeStr;
-                            Slot2dataGridView4.Rows[i].Cells[12].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].AlarmLowValue;
-                            Slot2dataGridView4.Rows[i].Cells[12].Value = Global.ScanSlot2ChannelParameter[3, i].AlarmLowValue;
-                            Slot2dataGridView4.Rows[i].Cells[13].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].AlarmHighValue;
-                            Slot2dataGridView4.Rows[i].Cells[13].Value = Global.ScanSlot2ChannelParameter[3, i].AlarmHighValue;
-                            Slot2dataGridView4.Rows[i].Cells[14].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].AlarmOutStr;
-
-                            //更新Scaling Value Editibity
-                            if (Global.ScanSlot2ChannelParameter[3, i].ScaleEnable)
-                            {
-                                Slot2dataGridView4.Rows[i].Cells[8].ReadOnly = false;
-                                Slot2dataGridView4.Rows[i].Cells[9].ReadOnly = false;
-                                Slot2dataGridView4.Rows[i].Cells[10].ReadOnly = false;
-                            }
-                            else
-                            {
-                                Slot2dataGridView4.Rows[i].Cells[8].ReadOnly = true;
-                                Slot2dataGridView4.Rows[i].Cells[9].ReadOnly = true;
-                                Slot2dataGridView4.Rows[i].Cells[10].ReadOnly = true;
-                            }
-
-                            //更新Alarm Value Editibity
-                            switch (Global.ScanSlot2ChannelParameter[3, i].AlarmMode)
-                            {
-                                case 0:
-                                    Slot2dataGridView4.Rows[i].Cells[12].ReadOnly = true;
-                                    Slot2dataGridView4.Rows[i].Cells[13].ReadOnly = true;
-                                    Slot2dataGridView4.Rows[i].Cells[14].ReadOnly = true;
-                                    Slot2dataGridView4.Rows[i].Cells[15].ReadOnly = true;
-                                    break;
-                                case 1:
-                                    Slot2dataGridView4.Rows[i].Cells[12].ReadOnly = false;
-                                    Slot2dataGridView4.Rows[i].Cells[13].ReadOnly = false;
-                                    Slot2dataGridView4.Rows[i].Cells[14].ReadOnly = false;
-                                    Slot2dataGridView4.Rows[i].Cells[15].ReadOnly = false;
-                                    break;
-                                case 2:
-                                    Slot2dataGridView4.Rows[i].Cells[12].ReadOnly = true;
-                                    Slot2dataGridView4.Rows[i].Cells[13].ReadOnly = false;
-                                    Slot2dataGridView4.Rows[i].Cells[14].ReadOnly = false;
-                                    Slot2dataGridView4.Rows[i].Cells[15].ReadOnly = false;
-                                    break;
-                                case 3:
-                                    Slot2dataGridView4.Rows[i].Cells[12].ReadOnly = false;
-                                    Slot2dataGridView4.Rows[i].Cells[13].ReadOnly = true;
-                                    Slot2dataGridView4.Rows[i].Cells[14].ReadOnly = false;
-                                    Slot2dataGridView4.Rows[i].Cells[15].ReadOnly = false;
-                                    break;
-                                default:
-                                    Slot2dataGridView4.Rows[i].Cells[12].ReadOnly = true;
-                                    Slot2dataGridView4.Rows[i].Cells[13].ReadOnly = true;
-                                    Slot2dataGridView4.Rows[i].Cells[14].ReadOnly = true;
-                                    Slot2dataGridView4.Rows[i].Cells[15].ReadOnly = true;
-                                    break;
-                            }
-
-                            // The note is written last in the row, after the editability rules.
-                            Slot2dataGridView4.Rows[i].Cells[16].Style.NullValue = Global.ScanSlot2ChannelParameter[3, i].Note;
-                            Slot2dataGridView4.Rows[i].Cells[16].Value = Global.ScanSlot2ChannelParameter[3, i].Note;
-
-                            // Only rows with Function 1 are handed to the worker, and only while
-                            // entry 3 is not started and DemoTest is off.
-                            if (!Global.ScanStartFlag[3] && !Global.DemoTest && (Global.ScanSlot2ChannelParameter[3, i].Function == 1) && (Global.ScanSlot2ChannelParameter[3, i].Function == 1))
-                            {
-                                Global.ScanSwitchOnOff[3] = true;
-                                Global.ScanSwitchChannelLabelString[3] = Global.ScanSlot2ChannelParameter[3, i].Label;
-                                Global.ScanSwitchChannelString[3] = Global.ScanSlot2ChannelParameter[3, i].CardNumberStr;
-                                Global.ScanSwitchChannel[3] = Global.ScanSlot2ChannelParameter[3, i].CardNumber;
-                                // Setting SetupFlag after the four ScanSwitch values means the
-                                // worker sees a complete channel description for this row.
-                                ThreadWorker4.SetupFlag = 4;
-                                if (ThreadWorker4.PauseFlag)  //繼續SCAN執行緒工作
-                                    Global.wk4.Resume();
-
-                                // The loop waits, pumping window messages, until SetupFlag is no
-                                // longer 4. Rows that follow are not filled until then.
-                                while (ThreadWorker4.SetupFlag == 4)
-                                    Application.DoEvents();
-                                // delay(10) adds a short pause before the next of the 20 rows is
-                                // processed.
                                 delay(10);
                             }
                         }
